Assigning X, Y or Z on a point always reports a change, even when the coordinate already holds that value. Code that re-applies positions, or resets a point that is already empty, therefore produces reports in which old and new are identical, and whoever listens has to filter them out. Callers should be able to ask an individual point to report only coordinates whose value really differs, with an empty coordinate and 0 counting as different. Points that do not ask for this must report exactly as today, and the choice must not appear in serialized data.

Each of the three coordinate setters does the same thing today: it keeps the old value in an object, stores the new one, and calls change with the property name and both values. Nothing compares the two values on the way. The comment in the X setter says so outright, and the Y and Z setters have the same three statements. A report therefore means that somebody assigned the coordinate, not that the coordinate is different now.

That matters most where coordinates are written in bulk. The static FastCopy assigns all three through the target's properties, so copying a point onto one that already has the same position produces three reports from these assignments. The reset to default values does the same on a point whose coordinates are already null. A listener that redraws, marks something as modified or records an undo step probably has to compare old and new itself to avoid useless work.

The obvious short answer is to put an equality check in the setters and leave it at that. I don't want to do that unconditionally. Some listener may rely on a report for every assignment, for example to notice that a value was confirmed, and I can't rule that out from this class. So the existing behaviour stays the default, and a point goes quiet about repeated values only when a caller switches that on. That is a boolean property on the point, SkipUnchangedReports, which starts out false.

I make it a setting per object rather than a static switch. A static one would change every point in the process, including those owned by code that never asked for it, and two parts of the program with different expectations would fight over it. Per object, the code that owns the point decides. SchnittpunktOrt derives from this class and inherits the choice along with the setters.

With a condition added, three copies of the setter body would become three copies of something easier to get subtly wrong. I move the body into one private method, setCoordinate, which takes the property name, the backing field by reference and the new value. Passing the field by ref keeps the order as it is: old value captured, field stored, then change called, so a listener that reads the point while handling the report still sees the new value. The names passed are still "X", "Y" and "Z".

Take a point with X = 5 and assign 5 again. Under the present lines old_val is 5, xField is stored as 5 once more, and change is called with "X", 5 and 5. Under the new lines the same call happens as long as the property is false. With it set to true, setCoordinate finds the stored and the new value equal and returns before change is reached. Assigning 7 instead reports "X", 5 and 7 in either mode.

Null needs more care than the numbers. Comparing two int? values with == gives true for null against null and false for null against 0, and that is precisely the distinction wanted here, because an absent coordinate is not the origin. So with the setting on, going from null to 0 is reported and going from null to null is not. A comparison through GetValueOrDefault would treat null and 0 as equal and swallow a real change, so I avoid it and leave a comment at the condition.

The reset shows the effect well. On a point with X = null, Y = 5 and Z = null, setDefaultAttributeValues currently leads to three coordinate reports: X from null to null, Y from 5 to null, Z from null to null. With the setting on, only the Y report remains. What the base reset reports is outside this class and isn't affected by the condition. The comment there promises three reports in every case, which becomes false, so I reword it to cover both modes.

FastCopy needs a decision as well. Its assignments go through the target's setters, so it is the target's setting that counts, which is right: the reports come from the target. I don't carry the setting over from the source, because it describes how an object talks to its listeners and is not a coordinate. The consequence is that a freshly made copy starts in the default mode. Detektor, for instance, assigns its Topologie from a copied point, so whoever wants quiet reports there has to switch the new object on again. I say this in the property's documentation and beside the copy.

The class is serialized, so the new state must stay out of stored data. The coordinates are written through XmlElement attributes, and a public read-write bool would be picked up by the XML serializer by default; XmlIgnore on the property prevents that. The private field gets NonSerialized so that the binary form keeps its present shape too. An object that comes back from either form therefore has the setting at false. I also mark the property as not browsable, since it isn't something to edit next to the coordinates.

Switching the setting does not itself call change, because no data of the point is altered by it. One thing still has to be checked: whether anything in the surrounding framework walks the public properties by reflection, for example to compare or export objects. If it does, it probably honours XmlIgnore, but that is an assumption and worth a quick look.

A test should first pin the default: assigning 5 over 5 still gives one report with both values 5, for each coordinate and under the right name, since a slip in the shared method's arguments would show up there. With the setting on it should cover 5 over 5, null over null, 0 over null, null over 0 and 7 over 5, expecting reports only for the last three. Beyond that, it should check the partly filled reset, a copy whose setting is false although the source has it on, and XML output that is the same in both modes.

@@ -24,18 +24,57 @@
         
         private System.Nullable<int> zField;
 
+        // How this object reports is not part of the point's data, so it is kept out of the
+        // serialized form.
+        [System.NonSerializedAttribute()]
+        private bool skipUnchangedReportsField;
+
+        /// <summary>
+        /// Decides whether assigning a coordinate the value it already holds is reported as a
+        /// change. The default is false: every assignment is reported. If true, only assignments
+        /// that really alter the coordinate are reported; null and 0 count as different values.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to this object alone. It is neither serialized nor taken over by
+        /// FastCopy, so a copy starts with the default again. Switching it reports no change.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public bool SkipUnchangedReports {
+            get {
+                return this.skipUnchangedReportsField;
+            }
+            set {
+                this.skipUnchangedReportsField = value;
+            }
+        }
+
+        /// <summary>
+        /// Common body of the coordinate setters: stores the value and reports the change.
+        /// </summary>
+        /// <param name="name">the property name used in the change report</param>
+        /// <param name="stored">the backing field of the coordinate</param>
+        /// <param name="value">the new value, may be null</param>
+        private void setCoordinate(string name, ref System.Nullable<int> stored, System.Nullable<int> value) {
+            // On nullable values == treats null and null as equal, but null and 0 as different.
+            if (this.skipUnchangedReportsField && stored == value)
+                return;
+            // The old value is boxed before the assignment so the change report gets both
+            // values.
+            object old_val = stored;
+            stored = value;
+            this.change ( name, old_val, value );
+        }
+
         [System.Xml.Serialization.XmlElement(IsNullable=true,Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int? X {
             get {
                 return this.xField;
             }
             set {
-                // The old value is boxed before the assignment so the change report gets both
-                // values. There is no equality check, so assigning the same value still reports a
-                // change.
-                object old_val = this.xField;
-                this.xField = value;
-                this.change ( "X", old_val, value );
+                // Assigning the same value still reports a change, unless SkipUnchangedReports
+                // is set.
+                this.setCoordinate ( "X", ref this.xField, value );
             }
         }
         
@@ -45,9 +84,7 @@
                 return this.yField;
             }
             set {
-                object old_val = this.yField;
-                this.yField = value;
-                this.change ( "Y", old_val, value );
+                this.setCoordinate ( "Y", ref this.yField, value );
             }
         }
         
@@ -57,9 +94,7 @@
                 return this.zField;
             }
             set {
-                object old_val = this.zField;
-                this.zField = value;
-                this.change ( "Z", old_val, value );
+                this.setCoordinate ( "Z", ref this.zField, value );
             }
         }
 
@@ -77,7 +112,9 @@
             GerCoreObject.FastCopy(source, target, pRef);
 
             // Nullable values are copied as they are, so a null coordinate stays null on the
-            // target rather than becoming 0.
+            // target rather than becoming 0. The target's own SkipUnchangedReports decides whether
+            // coordinates that are equal already are reported; the source's setting is not copied,
+            // because it is no data of the point.
             target.X = source.X;
 
             target.Y = source.Y;
@@ -132,8 +169,9 @@
          */
         public override void setDefaultAttributeValues() {
             base.setDefaultAttributeValues();
-            // Each reset goes through the property setter, so three change reports follow the base
-            // reset, even if the values were already null.
+            // Each reset goes through the property setter. By default three change reports follow
+            // the base reset, even if the values were already null. With SkipUnchangedReports set,
+            // only the coordinates that held a value are reported.
             this.X = default(int?);
             this.Y = default(int?);
             this.Z = default(int?);
